When an FTP operation fails because the server name cannot be found, the server refuses the connection, or it does not answer in time, the user only gets the general "An error occurred" hint. Each of these three cases should get its own hint, in every supported language, saying what to check. Hints for all other errors, and the raw error message, should stay as they are.

HandleFtpError chooses its hint purely from the text of the exception: it searches the lower-cased message for known phrases in order, and whatever matches nothing ends in the last branch, which in English says "An error occurred. See error message for more information:". Three of the most ordinary ways an FTP transfer fails land there: a mistyped server name, a server that is down or blocked, and one that never answers. The profile editor tests a profile's path through these helpers, so this hint matters most while someone is still filling in the address.

I want to recognise these cases by WebException.Status rather than by more phrases. The phrase approach suits replies that carry a server's own wording, but here the failure happens below the FTP protocol and the framework already classifies it as NameResolutionFailure, ConnectFailure or Timeout. The framework can also translate its own messages to the system language, and a phrase such as "timed out" would then miss on a Swedish or Finnish machine. The status does not change with language. HandleFtpError receives a plain Exception, so I read the status once at the top and fall back to UnknownError for anything that is not a WebException; none of the new cases tests for that value.

The three checks go after all the phrase checks and just before the general branch. That way any message that gets a specific hint today keeps it, and only errors that would otherwise reach the general text can change. I keep three separate hints because the remedies differ: a name that does not resolve points to spelling or missing internet access, a failed connect points to the server, port or firewall, and a timeout is often a data connection that cannot be opened, where switching the 'Passive' setting in either direction is worth trying. Each hint has the same five language choices as its neighbours, with Swedish as the last one, and ends by referring to the error message.

Take a WebException with status NameResolutionFailure and the message "The remote name could not be resolved: 'ftp.exmple'". With selectedLanguage "en" it now gives the general hint; afterwards it gives "The server name in the address could not be found...". A WebException with status Timeout and the message "The operation has timed out" likewise moves from the general hint to the one about the server not responding in time. A FileNotFoundException from a missing local file has no web status, maps to UnknownError, and still gets the general hint.

The summary above the method says that only the message is searched and that everything unmatched gets the general hint, so it has to describe the status step as well. A test should pin one exception per new status in each language, a WebException with status ProtocolError and an unknown text still giving the general hint, and a message containing "not logged in" keeping its present hint whatever status it carries. Since the hint probably also goes into the error log for unattended imports, it is worth checking that the longer texts fit there.

@@ -406,12 +406,16 @@
 
         /// <summary>
         /// Picks a hint by searching the exception's lower-cased message for known phrases in
-        /// order, so the first matching branch wins. A message that matches none gets the general
-        /// hint.
+        /// order, so the first matching branch wins. If no phrase matches, the status of a
+        /// WebException is checked for an unknown server name, a failed connection or a timeout.
+        /// An error that matches none of these gets the general hint.
         /// </summary>
         private void HandleFtpError(string referenceOnError, Exception err)
         {
             string errorMessage;
+            // Unlike the message, the status does not depend on the language of the system.
+            WebException webError = err as WebException;
+            WebExceptionStatus webStatus = (webError == null) ? WebExceptionStatus.UnknownError : webError.Status;
             // The cast in GetFtpRequest also fails this way for an http: URI: Create returns an
             // HttpWebRequest, the cast throws, and the message contains both phrases.
             if (err.Message.ToLower().Contains("unable") && err.Message.ToLower().Contains("to cast"))
@@ -469,6 +473,33 @@
                 else if (selectedLanguage == "de") errorMessage = "Der opstod en fejl. Prøv at aktivere 'Passiv'. Se fejlmeddelelse for mere information:";
                 else if (selectedLanguage == "fi") errorMessage = "Tapahtui virhe. Yritä ottaa käyttöön 'passiivinen'. Katso lisätietoja virheilmoituksesta:";
                 else errorMessage = "Ett fel inträffade. Testa att aktivera 'Passiv'. Se felmeddelande för mer information:";
+            }
+            // The server name could not be resolved
+            else if (webStatus == WebExceptionStatus.NameResolutionFailure)
+            {
+                if (selectedLanguage == "en") errorMessage = "The server name in the address could not be found. Check that the server name is entered correctly and that the application has internet access. See error message for more information:";
+                else if (selectedLanguage == "no") errorMessage = "Servernavnet i adressen ble ikke funnet. Kontroller at servernavnet er skrevet riktig, og at programmet har internettilgang. Se feilmelding for mer informasjon:";
+                else if (selectedLanguage == "de") errorMessage = "Servernavnet i adressen blev ikke fundet. Kontroller, at servernavnet er indtastet korrekt, og at programmet har internetadgang. Se fejlmeddelelse for mere information:";
+                else if (selectedLanguage == "fi") errorMessage = "Osoitteen palvelinnimeä ei löytynyt. Tarkista, että palvelimen nimi on syötetty oikein ja että sovelluksella on internetyhteys. Katso lisätietoja virheilmoituksesta:";
+                else errorMessage = "Servernamnet i adressen kunde inte hittas. Kontrollera att servernamnet har angetts korrekt och att programmet har tillgång till internet. Se felmeddelande för mer information:";
+            }
+            // The server was found but could not be connected to
+            else if (webStatus == WebExceptionStatus.ConnectFailure)
+            {
+                if (selectedLanguage == "en") errorMessage = "Could not connect to the server. Check that the server is running, that the port is correct and that no firewall blocks the connection. See error message for more information:";
+                else if (selectedLanguage == "no") errorMessage = "Kunne ikke koble til serveren. Kontroller at serveren er i gang, at porten er riktig, og at ingen brannmur blokkerer tilkoblingen. Se feilmelding for mer informasjon:";
+                else if (selectedLanguage == "de") errorMessage = "Kunne ikke oprette forbindelse til serveren. Kontroller, at serveren kører, at porten er korrekt, og at ingen firewall blokerer forbindelsen. Se fejlmeddelelse for mere information:";
+                else if (selectedLanguage == "fi") errorMessage = "Palvelimeen ei saatu yhteyttä. Tarkista, että palvelin on käynnissä, että portti on oikea ja ettei palomuuri estä yhteyttä. Katso lisätietoja virheilmoituksesta:";
+                else errorMessage = "Det gick inte att ansluta till servern. Kontrollera att servern är igång, att porten är korrekt och att ingen brandvägg blockerar anslutningen. Se felmeddelande för mer information:";
+            }
+            // The server did not answer in time, often because the data connection is blocked
+            else if (webStatus == WebExceptionStatus.Timeout)
+            {
+                if (selectedLanguage == "en") errorMessage = "The server did not respond in time. Check the connection and try to change the setting 'Passive'. See error message for more information:";
+                else if (selectedLanguage == "no") errorMessage = "Serveren svarte ikke i tide. Kontroller tilkoblingen og prøv å endre innstillingen 'Passiv'. Se feilmelding for mer informasjon:";
+                else if (selectedLanguage == "de") errorMessage = "Serveren svarede ikke i tide. Kontroller forbindelsen, og prøv at ændre indstillingen 'Passiv'. Se fejlmeddelelse for mere information:";
+                else if (selectedLanguage == "fi") errorMessage = "Palvelin ei vastannut ajoissa. Tarkista yhteys ja yritä muuttaa asetusta 'passiivinen'. Katso lisätietoja virheilmoituksesta:";
+                else errorMessage = "Servern svarade inte i tid. Kontrollera anslutningen och testa att ändra inställningen 'Passiv'. Se felmeddelande för mer information:";
             }
             // General error
             else
